In the tab-change handler, the customer, vendor and sales list windows each spell out the same ribbon setup on `ribbonPage3`, and their three detail windows repeat another common setup. The attachment list repeats the export, search and row-command part as well. A change to what these windows offer has to be made in several branches, and one is easily missed.

Please have each shared rule stated once, so that a branch shows only what is particular to its window. Every window must keep exactly the ribbon page and commands it gets today, including when a list is empty or a record is unsaved.

The branches for the customer, vendor and sales lists are nearly the same text. Each selects `ribbonPage3`, enables `asmdataBarButtonItem_newDistributor` and `asmdataBarButtonItem_new`, enables `biExport` and `asmdataBarButtonItem_search`, and then enables `biEdit` and `biDelete` when the list's `RecordCount` is above zero. The only real difference is that the customer branch also enables `barButtonItem28`, and that line sits in the middle of the block where it is easy to overlook.

The three detail windows have their own copy of the opening. They select the same page, enable the same two New buttons and enable `biSave`, after which each checks its own ID before enabling `biDelete`. The attachment list is a partial relative: it uses the same page and the same export, search and row rules, but it sets `asmdataBarButtonItem_newDistributor` to false and does not enable `asmdataBarButtonItem_new`.

Nothing here gives a wrong result today. The weakness is upkeep: one rule, such as which commands need a row, is written four times for these lists. If someone adds a row command for vendors and forgets sales, the windows drift apart, and a reader cannot tell whether the difference is meant. Small named steps make the shared part obvious and leave the exceptions standing out.

I want four private methods placed right after the handler. `SelectContactPage` covers the page and both New buttons. `SelectContactDetailPage` builds on it and adds Save. `EnableContactListCommands` covers export and search, and `EnableContactRowCommands` covers Edit and Delete. The split follows the lines along which the seven branches actually differ, so each branch can take the steps that apply to it and no others.

The obvious alternative is one method per kind of window, for example a single list method that takes the record count and does everything. I decide against it because of evaluation order. An argument is evaluated before the method body runs, so `fVendor.RecordCount` would be read before the page is selected. Today it is read after the page, New, export and search assignments, and if that read throws, those assignments have already taken effect. Keeping the row step separate preserves that.

A single list method would also serve the two odd cases badly. The attachment branch must not get the New buttons, so it would need a flag, and the customer branch needs `barButtonItem28` on top. With separate steps, attachment simply skips `SelectContactPage`, and the customer branch keeps its extra line between two calls. As a bonus, every assignment in all seven branches still happens in the order it has now.

Stacking the vendor and sales case labels on one body is not possible either, because each branch reads a different form: `fVendor` in one, `fSales` in the other. The same holds for the detail windows, which test `VendorID`, `SalesID` and `CustomerID` on their own forms. Those ID checks therefore stay in the branches, which are the right place for a question about a particular record.

The row step takes a bool rather than the count. The comparison `fCustomer.RecordCount > 0` stays at the call, exactly as written today, and the method does not have to commit to the numeric type of that property. It also reads well at the call: the branch says where the rows come from, and the method says what having rows allows.

One tempting shortcut is to write `biEdit.Enabled = hasRows` and drop the condition. That would alter behaviour. The present code never sets `biEdit` or `biDelete` to false for an empty list; it leaves them in whatever state they already have. An earlier step in the handler has probably switched them off, but I do not want this cleanup to rest on that, so the condition stays and the comment in the new method says why.

Take the vendor list with a `RecordCount` of 0. Under the present lines the page becomes `ribbonPage3`, both New buttons, `biExport` and `asmdataBarButtonItem_search` become enabled, and `biEdit` and `biDelete` are not assigned. Under the new lines `SelectContactPage` and `EnableContactListCommands` make the same five assignments, and `EnableContactRowCommands` receives false and does nothing. With a count of 3 it receives true, and both row commands are enabled, just as the present block does.

The attachment list with a count of 3 shows the other edge. Today it ends with the distributor New button off, export and search on, and `biEdit` and `biDelete` on, with no assignment to the general New button. The new branch keeps its own page selection and its explicit false, then calls only the list and row steps, so the outcome is identical. For a vendor detail with `VendorID` 0, both versions enable the two New buttons and `biSave` and leave `biDelete` alone.

The handler's public signature stays as it is. That matters because other parts of the program, including the template management form, call `xtraTabbedMdiManager1_SelectedPageChanged(null, null)` directly to refresh the ribbon. The new methods are private, so nothing outside the class can come to depend on them. An exception inside one still reaches the same `ErrorLog` call; the only trace of the refactoring would be an extra frame in the logged stack trace for a throw from within a helper.

The comments need a little care. The remark that Edit and Delete need a listed customer moves out of the customer branch, since the rule now lives in the row method, where it is phrased for all four lists. The remarks above the case labels, such as the vendor list matching the customer list apart from `barButtonItem28`, remain true and are now easier to confirm at a glance.

A test should pin down the seven windows rather than the helpers. For each list, it should check the selected page and the enabled state of the New, export, search, Edit and Delete items with zero rows and with one row, starting once with Edit and Delete off and once with them on, to prove that an empty list leaves them untouched. For each detail window it should check an ID of 0 and a nonzero ID. The two assertions most worth having are that `barButtonItem28` comes on for the customer list but is not assigned by the vendor, sales or attachment lists, and that the attachment window never enables a New button.

@@ -373,26 +373,15 @@
                         // Customer, vendor, sales and attachment windows all share ribbonPage3.
                         // Customer is the only list that also gets barButtonItem28.
                         case ChildWindow.Customer:
-                            ribbonControl1.SelectedPage = ribbonPage3;
-                            asmdataBarButtonItem_newDistributor.Enabled = true;
-                            asmdataBarButtonItem_new.Enabled = true;
+                            SelectContactPage();
                             barButtonItem28.Enabled = true;
-                            biExport.Enabled = true;
-                            asmdataBarButtonItem_search.Enabled = true;
-                            // Edit and Delete need at least one listed customer.
-                            if (fCustomer.RecordCount > 0)
-                            {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;                                
-                            }
+                            EnableContactListCommands();
+                            EnableContactRowCommands(fCustomer.RecordCount > 0);
                             break;
                         // Customer, vendor and sales detail windows treat a nonzero ID as a stored
                         // record instead of reading an IsNew flag.
                         case ChildWindow.CustomerDetail:
-                            ribbonControl1.SelectedPage = ribbonPage3;
-                            asmdataBarButtonItem_newDistributor.Enabled = true;
-                            asmdataBarButtonItem_new.Enabled = true;
-                            biSave.Enabled = true;
+                            SelectContactDetailPage();
                             if (fCustomerDetail.CustomerID != 0)
                             {
                                 biDelete.Enabled = true;
@@ -405,24 +394,14 @@
                             break;
                         // The vendor list matches the customer list apart from barButtonItem28.
                         case ChildWindow.Vendor:
-                            ribbonControl1.SelectedPage = ribbonPage3;
-                            asmdataBarButtonItem_newDistributor.Enabled = true;
-                            asmdataBarButtonItem_new.Enabled = true;
-                            biExport.Enabled = true;
-                            asmdataBarButtonItem_search.Enabled = true;
-                            if (fVendor.RecordCount > 0)
-                            {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                            }
+                            SelectContactPage();
+                            EnableContactListCommands();
+                            EnableContactRowCommands(fVendor.RecordCount > 0);
                             break;
                         // A vendor with VendorID 0 gets Save and the two New buttons, but not
                         // Delete.
                         case ChildWindow.VendorDetail:
-                            ribbonControl1.SelectedPage = ribbonPage3;
-                            asmdataBarButtonItem_newDistributor.Enabled = true;
-                            asmdataBarButtonItem_new.Enabled = true;
-                            biSave.Enabled = true;
+                            SelectContactDetailPage();
                             if (fVendorDetail.VendorID != 0)
                             {
                                 biDelete.Enabled = true;
@@ -430,23 +409,13 @@
                             break;
                         // The sales list follows the vendor list's pattern.
                         case ChildWindow.Sales:
-                            ribbonControl1.SelectedPage = ribbonPage3;
-                            asmdataBarButtonItem_newDistributor.Enabled = true;
-                            asmdataBarButtonItem_new.Enabled = true;
-                            biExport.Enabled = true;
-                            asmdataBarButtonItem_search.Enabled = true;
-                            if (fSales.RecordCount > 0)
-                            {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                            }
+                            SelectContactPage();
+                            EnableContactListCommands();
+                            EnableContactRowCommands(fSales.RecordCount > 0);
                             break;
                         // Delete appears only for a nonzero SalesID.
                         case ChildWindow.SalesDetail:
-                            ribbonControl1.SelectedPage = ribbonPage3;
-                            asmdataBarButtonItem_newDistributor.Enabled = true;
-                            asmdataBarButtonItem_new.Enabled = true;
-                            biSave.Enabled = true;
+                            SelectContactDetailPage();
                             if (fSalesDetail.SalesID != 0)
                             {
                                 biDelete.Enabled = true;
@@ -457,13 +426,8 @@
                         case ChildWindow.Attachment:
                             ribbonControl1.SelectedPage = ribbonPage3;
                             asmdataBarButtonItem_newDistributor.Enabled = false;
-                            biExport.Enabled = true;
-                            asmdataBarButtonItem_search.Enabled = true;
-                            if (fAttachment.RecordCount > 0)
-                            {
-                                biEdit.Enabled = true;
-                                biDelete.Enabled = true;
-                            }
+                            EnableContactListCommands();
+                            EnableContactRowCommands(fAttachment.RecordCount > 0);
                             break;
                         // The inventory list turns btnNewInventoryAdjustment off explicitly.
                         // Adjustment from the ribbon comes through biAdjustment, and only when
@@ -670,5 +634,53 @@
                 new CommonFunction().ErrorLog(ee.Message, ee.StackTrace, this.GetType().Name, "xtraTabbedMdiManager1_SelectedPageChanged");
             }
         }
+
+        /// <summary>
+        /// Selects the ribbon page of the customer, vendor and sales windows and turns on both
+        /// New buttons. The attachment window shares the page but not the New buttons, so it
+        /// selects the page itself.
+        /// </summary>
+        private void SelectContactPage()
+        {
+            ribbonControl1.SelectedPage = ribbonPage3;
+            asmdataBarButtonItem_newDistributor.Enabled = true;
+            asmdataBarButtonItem_new.Enabled = true;
+        }
+
+        /// <summary>
+        /// Common setup of the customer, vendor and sales detail windows: the shared page, both
+        /// New buttons and Save. Delete depends on the record's ID and is left to the caller.
+        /// </summary>
+        private void SelectContactDetailPage()
+        {
+            SelectContactPage();
+            biSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns on the commands that the customer, vendor, sales and attachment lists offer
+        /// even when they are empty.
+        /// </summary>
+        private void EnableContactListCommands()
+        {
+            biExport.Enabled = true;
+            asmdataBarButtonItem_search.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns on the commands of the customer, vendor, sales and attachment lists that need
+        /// at least one listed record.
+        /// </summary>
+        /// <param name="hasRows">True when the list holds at least one record.</param>
+        private void EnableContactRowCommands(bool hasRows)
+        {
+            // For an empty list Edit and Delete are not switched off here; they keep the state
+            // left by EditorButtonSet.
+            if (hasRows)
+            {
+                biEdit.Enabled = true;
+                biDelete.Enabled = true;
+            }
+        }
     }
 }
